Once the behaviour an entity is running finishes on its own, the AI component goes idle. It stays idle until some other code hands it a new behaviour. A temporary behaviour set at runtime therefore leaves the enemy frozen when it completes, unless every caller remembers to restore the default afterwards. Add an opt-in inspector option so that a behaviour which finishes by itself is replaced by a fresh instance of the configured start behaviour. Also let callers return to that start behaviour on demand. With the option off, everything must work exactly as it does today.

Today the component builds one behaviour from startBehaviourSettings in Awake, but only when nothing was set earlier and the settings exist. It hands that behaviour to SetBehaviour, which gives it the Owner and defers Start to the next Update. In UpdateBehaviour, once the behaviour's Result is anything other than BehaviourResult.InProgress, EndBehaviour is called. That clears currentBehaviour and resets behaviourStartCalled. From then on Update and FixedUpdate both see a null currentBehaviour and do nothing. The comment right above that check says so outright: nothing happens until SetBehaviour is called again.

That is the gap. The settings object is consulted exactly once, in Awake. There is no way to say "when you run out of work, go back to the default". Anything that calls SetBehaviour with a short-lived behaviour, such as a chase or a flee, also has to track when that behaviour ends and rebuild the default itself. But the ending happens privately inside UpdateBehaviour, so outside code has no good moment to do it. The component already has all it needs to do this itself: the settings, and SetBehaviour to install a result.

I want a public bool, returnToStartBehaviour. It defaults to false, so existing scenes and the enemy setup in GameScene, which assigns only startBehaviourSettings, keep today's behaviour. When the flag is set and a behaviour finishes on its own, the component builds a fresh behaviour from startBehaviourSettings and installs it. I also want that rebuilding step to be a public method. The Awake path, the fallback path and outside callers then share one piece of code, and a caller that wants to abandon a temporary behaviour early can return to the default without reaching into the settings.

The helper checks startBehaviourSettings for null, calls CreateBehaviour, and calls SetBehaviour only when a non-null behaviour comes back. It returns whether a start behaviour was installed. This matches the old Awake logic exactly, so Awake can shrink to "if currentBehaviour is null, reset to the start behaviour". The "set earlier" guard stays in Awake, because only Awake cares whether something was already assigned. When the helper fails, it leaves whatever was current untouched. In the fallback path that is already null. For a direct caller it means a missing or empty settings object does not silently kill a running behaviour.

I considered doing the fallback inside EndBehaviour, but that would be wrong. EndBehaviour is public and is also called from OnDestroy and from SetBehaviour itself. Falling back there would make SetBehaviour recurse into building a start behaviour only to replace it immediately. It would also make OnDestroy create a new behaviour on a dying component, and an explicit external stop would undo itself. The fallback belongs only at the one place where a behaviour ends because of its own Result, inside UpdateBehaviour. I will add a short note to EndBehaviour's comment so nobody moves it later.

Another option was to keep the finished behaviour object and call Start on it again. But the component never reuses a behaviour after End. Its Result has already left InProgress, and I cannot tell whether behaviours reset their own state on Start; probably they do not. Asking the settings for a new instance through CreateBehaviour is the safe choice and mirrors what Awake already does.

Timing follows from SetBehaviour. The new behaviour gets OwnerEntity and currentBehaviour, and behaviourStartCalled stays false after EndBehaviour. So in the frame where the old behaviour finished, nothing else runs. FixedUpdateBehaviour skips it because behaviourStartCalled is false, and the next Update calls Start. That caps the churn at one restart per frame, even if the start behaviour finishes inside its own Start.

Take an example. A chase behaviour is installed with SetBehaviour, and on some frame N its Update leaves Result at a value other than InProgress. Under the present lines, EndBehaviour runs: currentBehaviour becomes null and behaviourStartCalled becomes false. The entity then stays idle on frame N+1 and every frame after. With returnToStartBehaviour false, the new lines give exactly the same result. With it true, after EndBehaviour a new behaviour from startBehaviourSettings becomes currentBehaviour with behaviourStartCalled false. On frame N+1 UpdateBehaviour calls Start on it, and Update as well if Start left it InProgress.

Edge cases. With the flag on, the start behaviour itself is also replaced when it finishes, so the default effectively loops. That is the reasonable meaning of "return to start behaviour". But a start behaviour that always finishes during Start will be rebuilt and restarted every frame, allocating each time. That is a configuration problem rather than something to hide, and it is bounded to once per frame. If startBehaviourSettings is null, or CreateBehaviour returns null, the fallback quietly leaves the component idle, which is the same outcome as today. OnDestroy is unchanged and still ends without falling back.

The header comment and the comment above the Result check both describe the ended state as final, so both need rewording to mention the flag. Awake's comment loses the "settings are assigned" clause, because that check moves into the helper, which carries its own comment. No names callers use change: startBehaviourSettings, SetBehaviour and EndBehaviour keep their signatures and semantics.

A test should pin down four things. First, with the flag off, a behaviour whose Result leaves InProgress leaves the component with no current behaviour and no further Start calls. Second, with the flag on, a fresh instance from CreateBehaviour is started on the following Update, not in the same frame, and FixedUpdate does not reach it before Start. Third, calling EndBehaviour directly never triggers the fallback. Fourth, the public reset returns false and keeps the current behaviour when settings are missing.

@@ -2,7 +2,8 @@
  * Component that runs one AI behaviour for its entity, taking the first from
  * startBehaviourSettings at Awake. The behaviour is started on the first Update after it is set,
  * then updated every frame and fixed frame. It is ended as soon as its Result leaves InProgress or
- * the component is destroyed.
+ * the component is destroyed. When returnToStartBehaviour is set, a behaviour that ends on its own
+ * is replaced by a fresh one built from startBehaviourSettings, which starts on the next Update.
  */
 using Game.AI.Behaviours;
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// </summary>
         public BehaviourSettings startBehaviourSettings;
 
+        /// <summary>
+        /// Возвращаться к стартовому поведению, когда текущее завершилось само
+        /// </summary>
+        public bool returnToStartBehaviour;
+
         //Флаг вызова метода начала поведения
         bool behaviourStartCalled;
 
@@ -27,12 +33,9 @@
 
         protected override void Awake() {
             base.Awake();
-            // Builds the start behaviour only when none was set earlier and settings are assigned.
-            if (currentBehaviour == null && startBehaviourSettings != null) {
-                BehaviourBase behaviour = startBehaviourSettings.CreateBehaviour();
-                if (behaviour != null) {
-                    SetBehaviour(behaviour);
-                }
+            // Builds the start behaviour only when none was set earlier.
+            if (currentBehaviour == null) {
+                ResetToStartBehaviour();
             }
         }
 
@@ -67,10 +70,28 @@
         }
 
         /// <summary>
+        /// Вернуться к стартовому поведению
+        /// </summary>
+        /// <returns>true, если стартовое поведение установлено</returns>
+        public bool ResetToStartBehaviour() {
+            // Without settings, or when they build nothing, the current behaviour is kept as is.
+            if (startBehaviourSettings == null) {
+                return false;
+            }
+            BehaviourBase behaviour = startBehaviourSettings.CreateBehaviour();
+            if (behaviour == null) {
+                return false;
+            }
+            SetBehaviour(behaviour);
+            return true;
+        }
+
+        /// <summary>
         /// Закончить поведение
         /// </summary>
         public void EndBehaviour() {
-            // End is skipped for a behaviour that was set but never started.
+            // End is skipped for a behaviour that was set but never started. An explicit end never
+            // falls back to the start behaviour, even with returnToStartBehaviour set.
             if (currentBehaviour != null && behaviourStartCalled) {
                 currentBehaviour.End();
             }
@@ -94,10 +115,15 @@
                 currentBehaviour.Update();
             }
 
-            // Ending here leaves no current behaviour, so Update and FixedUpdate do nothing until
-            // SetBehaviour is called again.
-            if (currentBehaviour.Result != BehaviourResult.InProgress)
+            // Without returnToStartBehaviour, ending here leaves no current behaviour, so Update and
+            // FixedUpdate do nothing until SetBehaviour is called again. With it, a fresh start
+            // behaviour is set and started on the next Update.
+            if (currentBehaviour.Result != BehaviourResult.InProgress) {
                 EndBehaviour();
+                if (returnToStartBehaviour) {
+                    ResetToStartBehaviour();
+                }
+            }
         }
 
         void FixedUpdateBehaviour() {
